A new construction plane container always starts on the XY plane, although it builds the XZ and YZ planes as well. Code that wants to open on a front or side plane cannot say so when it creates the container, and has to correct the active plane afterwards. Let the caller choose which of the three standard planes is active as soon as construction finishes. Callers who pass only a context must keep getting the XY plane, all three planes must still be built in every case, and a value outside the three choices should leave XY active.

The constructor takes a Context and nothing else. It builds a plane named "X Y Plane Grid" and immediately assigns it to ActiveChild, then builds "X Z Plane Grid" and "Y Z Plane Grid" without giving either of them any further role. ActiveConstructionPlane reads the active child back, so whatever the caller had in mind, the first answer it gets is the XY plane. The other two planes exist from the start, but the choice among them is hard-coded.

That matters because the active plane is what much of the program works against. Camera, selection, viewport and the mesh commands all go through ActiveConstructionPlane on the open context's container. A tool that wants to begin on a front or side plane therefore has to create the container, find the right plane in it and reassign the active child. The constructor already holds all three planes in local variables, so it is the natural place to make that choice.

I want the choice to be a small enumeration with XY, XZ and YZ, accepted by a second constructor. A string such as the grid name would tie callers to display text, and an index would tie them to the order in which the planes happen to be built. Three named members say exactly what the container offers, and a misspelt one fails at compile time.

I prefer an overload to an optional parameter on the existing constructor. Several places construct the container with just a context, among them the platform context, two viewports and the tests, and the one-argument signature should stay there for them both in source and in already compiled assemblies. It simply forwards to the new constructor with XY, so the three planes are still set up by one body of code and the two entry points cannot drift apart.

Another route would be to remember the three planes on the container and offer a method that switches between them at any time. That is a bigger promise: it needs new instance state, and the container is probably part of what gets saved with a document, so extra fields could affect stored data. Choosing at construction needs no field at all, because the request is used once against local variables and then forgotten. Later switching still goes through ActiveChild as it does now.

For the order of work, I keep the XY assignment unconditional and exactly where it is, right after the XY plane is built. If XZ is requested, the active child is moved to the XZ plane once that plane exists, and likewise for YZ. The alternative is to assign only the requested plane, but then the container would have no assigned active child while the earlier planes are being constructed, and each of those receives the container as an argument. Keeping XY in place first means the later planes never meet a state that the present code does not already produce for them, except that YZ is built while XZ is active when XZ was requested.

The cost is that a request for XZ or YZ assigns ActiveChild twice. If its setter raises a notification, listeners would probably see XY first and the requested plane second, which is worth checking in the base class. For the default request neither condition holds, so XY is assigned once, as today.

Take two inputs. With only a context, the present lines end with "X Y Plane Grid" active, its axes being (1,0,0) and (0,1,0). Under the new lines the call forwards XY, both conditions are false, and the same plane is active. With a context and XZ, the present code has no constructor to call. The new one assigns XY, builds "X Z Plane Grid" from (1,0,0) and (0,0,1), makes it active, and then builds the YZ plane without disturbing that. All three planes still pass through the origin and carry the same names.

An enumeration in C# can hold a number that matches no member. If someone casts 7 into it, neither condition matches and XY stays active. I could throw instead, but by the time the body runs the base constructor has already received the context, so an exception there might leave a half-built container behind. Falling back to the ordinary plane is harmless, and I state it in the parameter documentation so it is a defined result. The comments that describe XY as the only starting plane also need to follow the new behaviour.

A test should construct the container with a context alone and check that the active plane is the XY one, then do the same for each of the three members, comparing the plane's name or its placement. The YZ case deserves its own check because it is the last plane built. One further case with an undefined value should pin the fallback to XY. The existing snapping tests, which use the one-argument constructor with an initializer for snapType, should pass without being touched.

@@ -1,8 +1,8 @@
 /*
  * Sets up a node container that, when constructed, builds three construction planes through the
- * origin (XY, XZ and YZ), passing this container to each. The XY plane becomes the active child,
- * and ActiveConstructionPlane reads it back. Dispose disposes the active child before the base
- * container.
+ * origin (XY, XZ and YZ), passing this container to each. The XY plane becomes the active child
+ * unless the caller asks the constructor for another of the three, and ActiveConstructionPlane
+ * reads the active child back. Dispose disposes the active child before the base container.
  */
 using System;
 using TeltaZo.IwGeometry;
@@ -11,6 +11,27 @@
 
 namespace TeltaZo.Platform
 {
+	/// <summary>
+	/// The three planes through the origin which every <see cref="ConstructionPlaneContainer"/> builds.
+	/// </summary>
+	public enum StandardConstructionPlane
+	{
+		/// <summary>
+		/// The plane spanned by the X and Y axes.
+		/// </summary>
+		XY,
+
+		/// <summary>
+		/// The plane spanned by the X and Z axes.
+		/// </summary>
+		XZ,
+
+		/// <summary>
+		/// The plane spanned by the Y and Z axes.
+		/// </summary>
+		YZ
+	}
+
 	/// <summary>
 	/// This class inherits from <see cref="TeltaZo.Power.NodeContainer"/> and is indirectly owned by the
 	/// <see cref="TeltaZo.Power.Context"/>
@@ -37,7 +58,23 @@
 
 		#endregion
 		#region Constructor / Desctructor
-		public ConstructionPlaneContainer( Context context ) : base( context )
+		/// <summary>
+		/// Builds the three construction planes and makes the XY plane the active one.
+		/// </summary>
+		/// <param name="context">The context passed on to the base container.</param>
+		public ConstructionPlaneContainer( Context context ) : this( context, StandardConstructionPlane.XY )
+		{
+		}
+
+		/// <summary>
+		/// Builds the three construction planes and makes the requested one the active one.
+		/// </summary>
+		/// <param name="context">The context passed on to the base container.</param>
+		/// <param name="initialPlane">
+		/// The plane which is active once construction is done. A value which is not a member of
+		/// the enumeration leaves the XY plane active.
+		/// </param>
+		public ConstructionPlaneContainer( Context context, StandardConstructionPlane initialPlane ) : base( context )
 		{
 			Name = "Construction Plane Container";
 
@@ -46,18 +83,27 @@
 			XY_Plane.SetCanonical( new IwVector3d(0,0,0), new IwVector3d(1,0,0), new IwVector3d(0,1,0) );
 
 			ConstructionPlane AssignConstructionPlane_XY_Plane = new ConstructionPlane( "X Y Plane Grid", XY_Plane, this );
-			// ActiveConstructionPlane returns the XY plane until ActiveChild is reassigned.
+			// ActiveConstructionPlane returns the XY plane until ActiveChild is reassigned, which
+			// happens below when initialPlane asks for one of the other two planes.
 			ActiveChild = AssignConstructionPlane_XY_Plane;
 
 			IwAxis2Placement XZ_Plane = new IwAxis2Placement( );
 			XZ_Plane.SetCanonical( new IwVector3d(0,0,0), new IwVector3d(1,0,0), new IwVector3d(0,0,1) );
 
 			ConstructionPlane AssignConstructionPlane_XZ_Plane = new ConstructionPlane( "X Z Plane Grid", XZ_Plane, this );
+			if (initialPlane == StandardConstructionPlane.XZ)
+			{
+				ActiveChild = AssignConstructionPlane_XZ_Plane;
+			}
 
 			IwAxis2Placement YZ_Plane = new IwAxis2Placement( );
 			YZ_Plane.SetCanonical( new IwVector3d(0,0,0), new IwVector3d(0,1,0), new IwVector3d(0,0,1) );
 
 			ConstructionPlane AssignConstructionPlane_YZ_Plane = new ConstructionPlane( "Y Z Plane Grid", YZ_Plane, this );
+			if (initialPlane == StandardConstructionPlane.YZ)
+			{
+				ActiveChild = AssignConstructionPlane_YZ_Plane;
+			}
 
 			Init();
 		}
@@ -75,7 +121,8 @@
 
 
 		/// <value>
-		/// Represents the current displayed construction plane.
+		/// Represents the current displayed construction plane. After construction this is the plane
+		/// requested from the constructor, or the XY plane when none was requested.
 		/// </value>
 		public ConstructionPlane ActiveConstructionPlane
 		{
